The updater startup tweak is all or nothing: Apply binds every registered updater service that matches, so someone who wants to keep one updater starting has to give up the whole tweak. Let a caller see which registered services would be affected, and leave chosen ones out of both detection and Apply. A choice that does not match the current services must be refused, never ignored. If everything is left out, detection should report not applicable and resolving for Apply should fail. Callers that leave nothing out must get exactly what they get today.

When resolving for Apply, the present code turns the discovered names into registered names by dropping residue, throws if nothing remains, and hands both arrays to `Resolved`. The caller supplies only a `TweakExecutionContext` and a `CancellationToken`, so it has no say in which of the registered names become write targets. Detection has the same shape: it takes the context and a token, and goes straight from the residue check to resolving the whole set.

That is awkward because several matching services can exist side by side, and a user may have a reason to keep one of them starting. The only choices now are to disable all of them or none. The construction already separates two ideas, though: `Resolved` receives `discovered` and `names` as distinct arguments. Names that match but should not be written already have a place to live, since residue is in the first array and absent from the second. An excluded service fits that split exactly.

So I treat exclusion as a second filter after the residue filter. `discovered` continues to be passed whole, and only the bound names shrink. If I took the excluded name out of `discovered` too, a later comparison against a fresh full read would see a name that was never recorded and would probably refuse every Apply with an exclusion. Keeping the full match avoids that and preserves the strictness: an excluded service that disappears before Apply still counts as a changed selection.

The alternative is to pass the names to include. I prefer exclusions because the default then stays the complete selection, and an updater that appears between the user's choice and the resolve is covered rather than silently missed. An empty collection also means precisely today's behaviour, which makes the existing two-argument `ResolveForApply` and `DetectAsync` simple forwards. Passing the option through the constructor would be worse, because the choice belongs to one operation and the catalog builds these tweaks once per scope.

The shell view model already calls `ResolveForApply` on this type, and the generic tweak interface needs its own `DetectAsync`, so both existing signatures stay, parameter names included. The new forms are overloads with the exclusions placed before the token. `DetectAsync` with two arguments stops being async itself and returns the task from the overload, so cancellation and other exceptions still arrive through the returned task as they do now.

A caller can only exclude what it knows about, so I also need a way to list the candidates. `ReadSelectableServiceNames` checks cancellation and qualification, reads the names, compares them against a second read through `RequireSelection`, and returns the registered ones. Residue is left out because nothing would be written to it. With no match it returns an empty list instead of throwing, since an empty list is a perfectly good answer to the question of what could be excluded.

Its failures follow the rule already used around acquisition: an `InvalidDataException` passes through with its own text, and the other acquisition failures are turned into one. I give that translated message its own wording, because the listing never intends to change a startup configuration. The few lines it shares with resolving are not worth extracting; a shared helper would have to decide what an empty match means, and the two callers want different answers.

Take three matching names: UpdaterA and UpdaterB are registered and UpdaterC is residue. Today the resolve produces `names` with UpdaterA and UpdaterB, and `Resolved` is bound to both. With UpdaterB excluded, the residue step gives the same two names, the new filter leaves UpdaterA, and `Resolved` gets all three in `discovered` with only UpdaterA to write. With an empty exclusion list the filter returns UpdaterA and UpdaterB in the same order, so the bound instance matches what is built now.

Names are compared ignoring case, because service key names are case-insensitive on Windows and a caller may have stored a different casing. Excluding updaterb therefore has the same effect as excluding UpdaterB. Repeating the name is harmless, since the exclusions go into a set with `StringComparer.OrdinalIgnoreCase`.

An unknown exclusion needs a firm answer. If the caller passes UpdaterD and only A, B and C were discovered, quietly ignoring it could disable a service that the user believes is protected, perhaps because it was misspelled or has been reinstalled under another name. `WithoutExcluded` therefore requires the set to be a subset of `discovered` and throws `InvalidDataException` otherwise. A null entry fails the same test. Excluding UpdaterC is accepted, because it does belong to the discovered match even though it would never be written.

Excluding both UpdaterA and UpdaterB leaves nothing to bind. The helper returns an empty array and lets each caller decide. Resolving throws `InvalidOperationException`, in line with the neighbouring throw when nothing is registered, but with a text that names exclusion as the cause. Detection returns `NotApplicable`, just as it does for a match that is only residue. If detection left this to the resolve step, the user's own choice would surface as an exception, because `InvalidOperationException` is probably not among the failures that its catch turns into `Blocked`.

A stale exclusion behaves differently in detection: the `InvalidDataException` from the subset test should reach the existing catch and come back as `Blocked`. That is the right result for a selection that no longer fits the machine. A null exclusion collection is a programming error and is checked at the start of both overloads, ahead of any inventory read.

There is one consequence to be clear about. Plain detection still considers the whole match, so after an Apply that left UpdaterB alone it will probably not report the tweak as fully applied. A caller that offers exclusions has to use the same ones for detection, or keep working with the resolved instance. Restore needs no new input, as it works from the names the saved original declares; I expect those to be only the bound ones, and a round trip should confirm it.

Tests should pin the three-name example: the listing returns A and B, an exclusion in another casing binds only A, and its mutation targets contain neither B nor C. They should cover UpdaterD being refused on resolve and `Blocked` on detection, and both registered names excluded giving the throw and `NotApplicable` respectively. One more case should remove the excluded service from the inventory after resolving and check that Apply is refused. Finally, the two-argument calls should be compared with an empty exclusion list to show that they agree.

@@ -3,9 +3,10 @@
  * writing Start = 4 to each selected Services key, and restores them from a saved original. The
  * public tweak only detects and resolves: ResolveForApply reads the Services inventory, filters it
  * by prefix, checks that the inventory and backend context are unchanged, drops registry-only
- * residue, and returns a Resolved instance bound to those names. ResolveForRestore binds the names
- * a backup declares and can only roll back. Resolved sends each service path to its own scoped
- * backend through SelectedBackend.
+ * residue, leaves out any service the caller excludes, and returns a Resolved instance bound to
+ * the remaining names. ReadSelectableServiceNames lists the names a caller can exclude.
+ * ResolveForRestore binds the names a backup declares and can only roll back. Resolved sends each
+ * service path to its own scoped backend through SelectedBackend.
  */
 using Microsoft.Win32;
 using Molds.Core.Contracts;
@@ -77,14 +78,49 @@
     public TweakMetadata Metadata { get; }
 
     /// <summary>
+    /// Lists the registered services that ResolveForApply would bind without exclusions, so a
+    /// caller can offer them as a choice. Reads only; residue is left out because it is never
+    /// written, and no match gives an empty list instead of an exception.
+    /// </summary>
+    public IReadOnlyList<string> ReadSelectableServiceNames(CancellationToken token)
+    {
+        token.ThrowIfCancellationRequested();
+        RequireQualified();
+        try
+        {
+            var discovered = ReadNames();
+            if (discovered.Length == 0) return [];
+            // The same second read as ResolveForApply, so a list taken during a change is refused.
+            RequireSelection(discovered, _backend.ReadContext(), token);
+            return Array.AsReadOnly(RegisteredServiceNames(discovered));
+        }
+        catch (Exception failure) when (failure is not InvalidDataException && AcquisitionFailure(failure))
+        {
+            throw new InvalidDataException("The selectable updater services could not be read completely.");
+        }
+    }
+
+    /// <summary>
     /// Order matters: qualification, a first inventory read, the backend context, then a second
     /// read that must equal the first, and only then the residue filter. For example, if X and Y
     /// match and Y is residue, discovered holds both for later rechecks while names holds only X
     /// for writes.
     /// </summary>
-    public ITweak ResolveForApply(TweakExecutionContext context, CancellationToken token)
+    public ITweak ResolveForApply(TweakExecutionContext context, CancellationToken token) =>
+        ResolveForApply(context, [], token);
+
+    /// <summary>
+    /// Resolves like the overload above but leaves the excluded services out of the write targets.
+    /// Names compare ignoring case. An excluded name outside the current selection fails the
+    /// resolve, because ignoring it could disable a service the caller meant to keep.
+    /// </summary>
+    public ITweak ResolveForApply(
+        TweakExecutionContext context,
+        IReadOnlyCollection<string> excludedServices,
+        CancellationToken token)
     {
         ArgumentNullException.ThrowIfNull(context);
+        ArgumentNullException.ThrowIfNull(excludedServices);
         token.ThrowIfCancellationRequested();
         RequireQualified();
         try
@@ -97,7 +133,12 @@
             var names = RegisteredServiceNames(discovered);
             if (names.Length == 0)
                 throw new InvalidOperationException("No matching existing updater service was acquired.");
-            return new Resolved(this, discovered, names, environment, true);
+            // discovered stays whole, so later rechecks still notice an excluded or residue key
+            // that disappears; only the bound names become write targets.
+            var bound = WithoutExcluded(discovered, names, excludedServices);
+            if (bound.Length == 0)
+                throw new InvalidOperationException("Every registered updater service is excluded; no startup configuration would be changed.");
+            return new Resolved(this, discovered, bound, environment, true);
         }
         catch (Exception failure) when (failure is not InvalidDataException && AcquisitionFailure(failure))
         {
@@ -152,8 +193,20 @@
     /// detection reads the inventory several times, once here and again in ResolveForApply,
     /// RequireSelection and the resolved DetectAsync.
     /// </summary>
-    public async ValueTask<TweakDetection> DetectAsync(TweakExecutionContext context, CancellationToken cancellationToken)
-    {
+    public ValueTask<TweakDetection> DetectAsync(TweakExecutionContext context, CancellationToken cancellationToken) =>
+        DetectAsync(context, [], cancellationToken);
+
+    /// <summary>
+    /// Detects only the services that remain after the exclusions, matching what ResolveForApply
+    /// binds for the same exclusions. An excluded name outside the current selection is Blocked,
+    /// and excluding every registered service is NotApplicable.
+    /// </summary>
+    public async ValueTask<TweakDetection> DetectAsync(
+        TweakExecutionContext context,
+        IReadOnlyCollection<string> excludedServices,
+        CancellationToken cancellationToken)
+    {
+        ArgumentNullException.ThrowIfNull(excludedServices);
         cancellationToken.ThrowIfCancellationRequested();
         try {
             // Checked directly so an unqualified platform reports Blocked instead of throwing.
@@ -162,9 +215,14 @@
             if (discovered.Length == 0) return TweakDetection.NotApplicable("No matching updater service was found in the complete selection.");
             // Residue-only matches are NotApplicable rather than an error, unlike ResolveForApply,
             // which throws for the same case.
-            if (RegisteredServiceNames(discovered).Length == 0)
+            var names = RegisteredServiceNames(discovered);
+            if (names.Length == 0)
                 return TweakDetection.NotApplicable("Only Registry residue matches the updater prefix; no updater service is registered and nothing is changed.");
-            return await ResolveForApply(context, cancellationToken).DetectAsync(context, cancellationToken).ConfigureAwait(false);
+            // Checked here because ResolveForApply throws when the exclusions leave nothing.
+            if (WithoutExcluded(discovered, names, excludedServices).Length == 0)
+                return TweakDetection.NotApplicable("Every registered updater service is excluded; nothing is changed.");
+            return await ResolveForApply(context, excludedServices, cancellationToken)
+                .DetectAsync(context, cancellationToken).ConfigureAwait(false);
         } catch (Exception failure) when (AcquisitionFailure(failure)) {
             return TweakDetection.Blocked("The complete updater service selection could not be verified; no startup configuration was changed.");
         }
@@ -219,6 +277,23 @@
         return selected;
     }
 
+    /// <summary>
+    /// Removes the excluded services from the registered names and keeps their order. Exclusions
+    /// are checked against every discovered name, so excluding a residue key is accepted and has
+    /// no effect. An empty result is returned as is, leaving callers to decide.
+    /// </summary>
+    private static string[] WithoutExcluded(
+        string[] discovered,
+        string[] names,
+        IReadOnlyCollection<string> excludedServices)
+    {
+        var excluded = excludedServices.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        // A null entry is never a discovered name, so it fails here as well.
+        if (!excluded.IsSubsetOf(discovered))
+            throw new InvalidDataException("An excluded name is not part of the current updater service selection; choose the exclusions again.");
+        return names.Where(name => !excluded.Contains(name)).ToArray();
+    }
+
     private string[] RegisteredServiceNames(string[] names)
     {
         // Each name triggers its own metadata capture, so repeated calls capture again.
@@ -255,7 +330,14 @@
     private sealed class Resolved : ITweak, IMutationTargetSource, IResourceMutationEvidenceParticipant
     {
         private readonly WindowsGoogleUpdaterStartupTweak _owner;
+        /// <summary>
+        /// For Apply, every matching name, including residue and excluded services; used only for
+        /// selection rechecks.
+        /// </summary>
         private readonly string[] _discovered;
+        /// <summary>
+        /// The names whose Services keys are the only targets of this instance.
+        /// </summary>
         private readonly string[] _names;
         private readonly string? _environment;
         /// <summary>
